An editor on the report and GOOSE tree keeps acting on the control after its page is gone. It is taken out of the panel but stays wired, so a late event from it can still lock the tree, notify the main window or request a status refresh. If the selection is cleared while an edit is open, the tree stays disabled and the window is never told that editing is over. Only the editor on show should have any effect, and leaving a page or clearing the selection mid-edit should unlock the tree and notify the window.

The selection handler treats the dock panel as the whole state of a page. Picking an item empties the panel, sets the two scroll bar modes, builds an editor, subscribes this control's handlers to it and adds it. Leaving the page is just the panel being emptied again. Nothing undoes the subscriptions, and nothing considers whether the editor leaving was in the middle of an edit.

The first consequence concerns editors that are already gone. The dataset editor has EditStarted, EditEnded and UpdateStatusRequested connected here, and the GOOSE subscriber has DataUpdated as well. Removing the element from Children does not touch those delegates. If such an editor finishes some work late and raises an event, this control responds as though the editor were still in front of the user.

The second consequence is more direct. EditStarted sets the tree's IsEnabled to false and raises MainWindowEditChanged with false. The only counterpart is EditEnded, which needs the editor to say it is done. ClearSelectedItem is public and can run in between. It empties the panel, so the user no longer has an editor in which to finish or cancel, and the tree has no other route back to enabled.

Take the dataset page with an edit open, followed by ClearSelectedItem. Under the present lines the panel is empty, the tree's IsEnabled is still false, and the last value the window received is false. Under the new lines the dataset editor is disconnected, the panel is emptied, IsEnabled becomes true and the window receives true. With no edit open, the same call raises nothing, just as it raises nothing at that point today.

For a second example, the user opens the dataset page, moves to the report page, and the dataset editor then raises EditStarted from leftover work. Today that disables the tree and sends false to the window while the report editor is on show and idle. With the new lines the dataset editor's subscriptions are gone once the report item is selected, so the event reaches no handler here and the tree stays usable.

Status refreshes have a similar hazard. The header says those requests go to the view model's UpdateStatus, and the summary on ClearSelectedItem says the view model is dropped. A request from an editor that outlives the clear would therefore probably end in a null reference. I could guard that one handler, but that would leave the lock and the window notification exposed. Cutting the connection covers all the events with one rule.

Another option is to compare sender with the element in the panel inside each handler. That spreads the rule over every handler and relies on each editor passing itself as sender, which I would have to check in several components. Unsubscribing needs no such assumption, because removing a method group removes the equal delegate that was added earlier.

The four editors have different types, and their event sets differ: the transmit page has only the two edit events, while the subscriber has four. I don't want to assume a shared interface for them. Each case therefore hands ShowEditor a small Action that undoes exactly what that case subscribed, next to the subscriptions themselves. Someone adding an event to a page then sees both halves together. The control keeps a single such action, since only one editor is on show at a time.

ShowEditor also takes over what all four cases repeat: both scroll bar modes, adding to the panel and docking to the top. Each page uses the same mode for vertical and horizontal, so one parameter is enough, Auto for dataset and GOOSE receive and Disabled for transmit and report. The modes are now applied once the editor is built rather than just before. The editor is not in the panel at either moment, so I expect no difference in layout.

CloseEditor is the other half, and its order matters. It disconnects first and empties the panel second, so anything the editor raises while being removed cannot come back into the handlers. Then, if an edit was open, it resets the flag, enables the tree and notifies the window. Resetting the flag before raising means that a listener which responds by clearing the selection again finds nothing left to close and does not cause a second notification.

I need a separate flag for an open edit rather than reading IsEnabled from the tree. In WPF that property also reads false when an ancestor is disabled, so a control that the host has greyed out for its own reasons would look as if it were being edited, and closing the page would send a notification nobody is owed. The isEditing field is set in EditStarted and reset in EditEnded, so it follows only what editors report.

The selection handler calls the same CloseEditor. A user cannot normally change page during an edit because the tree is disabled, but code can still set IsSelected on an item. In that case the old edit is given up, the window gets true, and the new page opens on an unlocked tree. An item name with no case still leaves the panel empty, because closing comes before the switch.

Two things remain to be checked outside this control. An editor that deliberately raises a status request or DataUpdated only after it has been removed would no longer be heard; that is what is being asked for, but it should be confirmed that none of the four depends on it. The window's handler for MainWindowEditChanged should also cope with true arriving during ClearSelectedItem. It probably does, since the same value already arrives at the end of every ordinary edit.

Tests should pin down the transitions. Clearing during an edit should leave the tree enabled and raise MainWindowEditChanged exactly once with true; clearing without an edit should raise nothing. After a page change, events from the earlier editor should alter neither the tree nor the window, while the same events from the current editor still should. A normal start and end followed by a clear should produce false and then true, with no extra true from the clear. Each page should also be checked for its scroll bar mode, since that assignment now lives in one shared place.

@@ -5,7 +5,8 @@
  * MainWindowEditChanged for the host window. Status refresh requests from the editors are passed
  * to the view model's UpdateStatus, and the GOOSE subscriber's DataUpdated is relayed as this
  * control's DataUpdated. The view model is created on the first Loaded event and dropped by
- * ClearSelectedItem.
+ * ClearSelectedItem. Only the editor on show is connected to this control: leaving its page or
+ * clearing the selection disconnects it and gives up an edit it left open.
  */
 using Components.Base.ViewModel;
 using MU320Configurator.ViewModel;
@@ -27,6 +28,19 @@
         /// must have run before an item is selected.
         /// </summary>
         TreeViewReportGooseViewModel tvgViewModel;
+
+        /// <summary>
+        /// Disconnects the editor on show from this control's handlers; null while no editor is
+        /// shown.
+        /// </summary>
+        Action detachEditor;
+
+        /// <summary>
+        /// True between an editor's EditStarted and EditEnded. Kept apart from the tree's
+        /// IsEnabled, which also reads false when a parent of the tree is disabled.
+        /// </summary>
+        bool isEditing;
+
         public event EventHandler<ParameterEventArgs> MainWindowEditChanged;
 
         /// <summary>
@@ -50,11 +64,12 @@
 
         /// <summary>
         /// Removes the editor, deselects the item and drops the view model, so the next Loaded
-        /// event rebuilds it.
+        /// event rebuilds it. An edit still open is given up: the tree is enabled again and the
+        /// window is notified.
         /// </summary>
         public void ClearSelectedItem()
         {
-            dockpanel_GOOSE.Children.Clear();
+            CloseEditor();
             if (treeview_ReportGOOSE.SelectedItem is TreeViewItem tvi)
             {
                 tvi.IsSelected = false;
@@ -88,19 +103,18 @@
         /// <summary>
         /// Dataset and GOOSE receive pages turn scrolling on, while transmit and report pages
         /// disable it, which constrains those editors to the visible area. An item name with no
-        /// case leaves the panel empty.
+        /// case leaves the panel empty. The previous editor is always closed first, and each case
+        /// hands over the action that undoes its own event wiring.
         /// </summary>
         private void treeview_ReportGOOSE_Selected(object sender, RoutedEventArgs e)
         {
             if(e.OriginalSource is TreeViewItem tvi)
             {
-                dockpanel_GOOSE.Children.Clear();
+                CloseEditor();
 
                 switch (tvi.Name)
                 {
                     case "treeviewitem_Dataset":
-                        scrollPanel.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-                        scrollPanel.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
                         var datasetUC = new Components.Dataset.View.DatasetUserControl();
                         // The dataset editor works on the CTRL device, with the default name and
                         // limits taken from the view model; the remaining literal arguments are
@@ -109,13 +123,15 @@
                         datasetUC.EditStarted += EditStarted;
                         datasetUC.EditEnded += EditEnded;
                         datasetUC.UpdateStatusRequested += UpdateStatus;
-                        dockpanel_GOOSE.Children.Add(datasetUC);
-                        DockPanel.SetDock(datasetUC, Dock.Top);
+                        ShowEditor(datasetUC, ScrollBarVisibility.Auto, () =>
+                        {
+                            datasetUC.EditStarted -= EditStarted;
+                            datasetUC.EditEnded -= EditEnded;
+                            datasetUC.UpdateStatusRequested -= UpdateStatus;
+                        });
                         break;
 
                     case "treeviewitem_GooseReceive":
-                        scrollPanel.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-                        scrollPanel.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
                         var gooseSubscriberUC = new Components.GOOSE.View.GooseSubscriberUserControl();
                         // Gets both the CTRL and DIG devices plus external references, and it is
                         // the only editor whose DataUpdated event is wired.
@@ -124,25 +140,29 @@
                         gooseSubscriberUC.EditStarted += EditStarted;
                         gooseSubscriberUC.UpdateStatusRequested += UpdateStatus;
                         gooseSubscriberUC.DataUpdated += UpdateData;
-                        dockpanel_GOOSE.Children.Add(gooseSubscriberUC);
-                        DockPanel.SetDock(gooseSubscriberUC, Dock.Top);
+                        ShowEditor(gooseSubscriberUC, ScrollBarVisibility.Auto, () =>
+                        {
+                            gooseSubscriberUC.EditEnded -= EditEnded;
+                            gooseSubscriberUC.EditStarted -= EditStarted;
+                            gooseSubscriberUC.UpdateStatusRequested -= UpdateStatus;
+                            gooseSubscriberUC.DataUpdated -= UpdateData;
+                        });
                         break;
 
                     case "treeviewitem_GooseTransmit":
-                        scrollPanel.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
-                        scrollPanel.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
                         // Built with no arguments and without status-update wiring, unlike the
                         // other editors.
                         var goosePublisherUC = new GOOSETransmitUserControl();
                         goosePublisherUC.EditStarted += EditStarted;
                         goosePublisherUC.EditEnded += EditEnded;
-                        dockpanel_GOOSE.Children.Add(goosePublisherUC);
-                        DockPanel.SetDock(goosePublisherUC, Dock.Top);
+                        ShowEditor(goosePublisherUC, ScrollBarVisibility.Disabled, () =>
+                        {
+                            goosePublisherUC.EditStarted -= EditStarted;
+                            goosePublisherUC.EditEnded -= EditEnded;
+                        });
                         break;
 
                     case "treeviewitem_Report":
-                        scrollPanel.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
-                        scrollPanel.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
                         // Receives the CTRL device and the report control configuration through
                         // its constructor rather than through a Load call.
                         var reportControlBlockUserControl = new Components.ReportControlBlock.View.ReportControlBlockUserControl(
@@ -151,18 +171,59 @@
                         reportControlBlockUserControl.EditStarted += EditStarted;
                         reportControlBlockUserControl.EditEnded += EditEnded;
                         reportControlBlockUserControl.UpdateStatusRequested += UpdateStatus;
-                        dockpanel_GOOSE.Children.Add(reportControlBlockUserControl);
-                        DockPanel.SetDock(reportControlBlockUserControl, Dock.Top);
+                        ShowEditor(reportControlBlockUserControl, ScrollBarVisibility.Disabled, () =>
+                        {
+                            reportControlBlockUserControl.EditStarted -= EditStarted;
+                            reportControlBlockUserControl.EditEnded -= EditEnded;
+                            reportControlBlockUserControl.UpdateStatusRequested -= UpdateStatus;
+                        });
                         break;
                 }
             }
         }
 
         /// <summary>
+        /// Puts a wired editor in the panel with the given mode for both scroll bars, and keeps the
+        /// action that disconnects it for when its page is left.
+        /// </summary>
+        private void ShowEditor(UIElement editor, ScrollBarVisibility scrollBars, Action detach)
+        {
+            detachEditor = detach;
+            scrollPanel.VerticalScrollBarVisibility = scrollBars;
+            scrollPanel.HorizontalScrollBarVisibility = scrollBars;
+            dockpanel_GOOSE.Children.Add(editor);
+            DockPanel.SetDock(editor, Dock.Top);
+        }
+
+        /// <summary>
+        /// Disconnects the editor before removing it, so nothing it raises afterwards reaches this
+        /// control. An edit it left open can no longer end by itself, so the tree is enabled and
+        /// the window notified here.
+        /// </summary>
+        private void CloseEditor()
+        {
+            if (detachEditor != null)
+            {
+                detachEditor();
+                detachEditor = null;
+            }
+            dockpanel_GOOSE.Children.Clear();
+
+            if (isEditing)
+            {
+                // Reset first, so a listener that clears the selection again finds no open edit.
+                isEditing = false;
+                treeview_ReportGOOSE.IsEnabled = true;
+                RaiseMainWindowEditChanged(true);
+            }
+        }
+
+        /// <summary>
         /// Disabling the tree stops page changes while an edit is open.
         /// </summary>
         private void EditStarted(object sender, EventArgs e)
         {
+            isEditing = true;
             treeview_ReportGOOSE.IsEnabled = false;
             RaiseMainWindowEditChanged(false);
         }
@@ -174,6 +235,7 @@
         /// </summary>
         private void EditEnded(object sender, EventArgs e)
         {
+            isEditing = false;
             treeview_ReportGOOSE.IsEnabled = true;
             treeview_ReportGOOSE.Focus();
             RaiseMainWindowEditChanged(true);
